Closing or hiding the scale tool should throw away a scale that was typed but never applied. Today every edit of the field previews the new size on the model, but neither way of leaving the tool takes that preview back, so a model can keep a size nobody confirmed. Leaving without applying should return the previewed models to their last confirmed scale and position: the state after the latest apply, or the state before the first preview if nothing was applied. Applied scales must survive closing. The number in the input field may stay as typed.

The tool has two user actions that matter here. Each change of the input field goes straight to PreviewScale with the typed value, and the apply button calls ApplyScale with 1. That split only means something if a preview is provisional. The closing code does not treat it that way: OnClose goes directly to destroying the measurement lines, and OnManualClose only deactivates the game object. Neither looks at whether the last thing the user did was type or confirm.

The means to undo a preview already exist. The header comment says that each touched object's original local scale and position are kept in a dictionary so that ResetScale can restore them and then clear the record. So the need is not for a new way to compute the old size, but for the closing paths to know that a preview is outstanding and to act on it.

Take a model whose local scale is (1, 1, 1), and assume PreviewScale multiplies by the typed value, which is probably what it does. The user types 2, the model shows at (2, 2, 2), and the user hides the tool without pressing apply. With the present lines the object is deactivated and the model stays at (2, 2, 2). With the new lines, DiscardPreview runs before the deactivation, ResetScale puts back the recorded (1, 1, 1) along with the recorded position, and then the tool hides.

Calling ResetScale unconditionally on close would be the shortest answer, but it is wrong as soon as something has been applied. If the record still holds the pre-apply state at that point, closing would silently undo a confirmed scale. I therefore keep a flag, previewPending, which the input listener sets and the apply listener clears. With nothing pending, DiscardPreview returns at once and the closing code does what it does now.

The flag alone does not cover a second preview after an apply. Suppose the user applies 2, then types 3, then closes. The right result is (2, 2, 2), the last confirmed state. If ApplyScale leaves the record in place, ResetScale alone would go back to (1, 1, 1). So after each apply I note the current scale and position of every recorded object in appliedTransforms, and DiscardPreview puts those back on top of what ResetScale restores. In this example the present lines leave the model at the preview of 3, while the new ones end at (2, 2, 2).

I considered clearing originalTransforms right after ApplyScale, so that the applied state would become the new baseline. That is less code, but PreviewScale probably measures the typed value against that record, and clearing it would then change what typing 3 means after an apply while the tool is still open. Keeping the applied states in a separate list leaves the existing record alone during editing. It also works if ApplyScale already clears the record: nothing is noted then, and the next preview presumably records the applied state as its original, which is exactly what should come back.

The order inside the listeners matters. In the input listener the flag goes up before PreviewScale, so a preview that fails halfway is still taken back on close. In the apply listener it goes down before ApplyScale, because if applying happens to close the tool itself, the close must not discard the very scale being confirmed. If ApplyScale should write to the field and trigger another preview, the flag goes up again, but the applied state noted afterwards still makes the discard land in the right place.

DiscardPreview picks the applied states to put back before it calls ResetScale, since ResetScale empties the record. It only takes objects that are still in the record, so an object the current preview has not touched is not moved to an older position. Destroyed objects compare equal to null through Unity's operator and are left out both when noting and when putting back. Applying twice to the same object replaces its earlier entry, so only the latest confirmation counts.

Both closing methods need the call. Deactivating the object may well lead to OnClose through the base class, but I would have to check that, and relying on it would make the fix depend on it. Calling DiscardPreview from both is safe because the first call lowers the flag and the second then does nothing. In OnClose it runs before the lines are destroyed, and neither step depends on the other.

Two things remain as they are or shift slightly. The typed number stays in the field, so after reopening it can differ from the model until the next edit; I leave that alone because writing to the field would set off another preview. And once a preview is discarded the record is empty, so a later preview probably starts from the restored state, which is the sensible base for a fresh session.

A test should pin four sequences: type and hide returns the starting scale and position; type, apply and close keeps the applied ones; apply, type again and close returns to the applied state and not the starting one; and closing by both paths in a row changes nothing the second time. A fifth case worth having destroys a previewed object before closing and checks that the remaining ones are still restored. Position deserves its own assertion, since it is easy to check only the scale.

@@ -4,8 +4,13 @@
  * on init, drawn from a shared origin along X, Y and Z, and destroyed on close. Each touched
  * object's original local scale and position are kept in a dictionary so that ResetScale can
  * restore them and then clear the record.
+ *
+ * A preview is provisional until the apply button is pressed. Closing or hiding the tool with an
+ * unapplied preview returns the previewed objects to their last applied scale and position, or to
+ * their original ones if nothing was applied to them.
  */
 using System;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +35,17 @@
 
     private bool yGridWasEnabled;
 
+    /// <summary>
+    /// True from the moment a value is typed until it is applied or discarded.
+    /// </summary>
+    private bool previewPending;
+
+    /// <summary>
+    /// Local scale and position of the recorded objects as the latest apply left them, with at most
+    /// one entry per object.
+    /// </summary>
+    private readonly List<(GameObject Target, Vector3 Scale, Vector3 Position)> appliedTransforms = new List<(GameObject Target, Vector3 Scale, Vector3 Position)>();
+
     private void OnEnable()
     {
     }
@@ -41,11 +57,15 @@
         applyButton.onClick.RemoveAllListeners();
         applyButton.onClick.AddListener(new Action(delegate
         {
+            // Lowered first, so that a close during the apply does not discard the applied scale.
+            previewPending = false;
             ApplyScale(1f);
+            RecordAppliedTransforms();
         }));
         scaleInput.GetField().onValueChanged.RemoveAllListeners();
         scaleInput.GetField().onValueChanged.AddListener(new Action<float>(delegate(float value)
         {
+            previewPending = true;
             PreviewScale(value);
         }));
     }
@@ -62,6 +82,7 @@
     
     protected override void OnClose()
     {
+        DiscardPreview();
         Il2CppReferenceArray<MeasurementLine> lines = mLines;
         for (int i = 0; i < lines.Length; i++)
         {
@@ -71,6 +92,7 @@
 
     public override void OnManualClose()
     {
+        DiscardPreview();
         gameObject.SetActive(false);
     }
 
@@ -90,6 +112,45 @@
         originalTransforms.Clear();
     }
 
+    /// <summary>
+    /// Notes the current state of every recorded object as the one a later discard returns to.
+    /// </summary>
+    private void RecordAppliedTransforms()
+    {
+        foreach (GameObject key in originalTransforms.Keys)
+        {
+            if (key != null)
+            {
+                appliedTransforms.RemoveAll(applied => applied.Target == key);
+                appliedTransforms.Add((key, key.transform.localScale, key.transform.localPosition));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back a preview that was never applied. Does nothing when no preview is pending.
+    /// </summary>
+    private void DiscardPreview()
+    {
+        if (!previewPending)
+        {
+            return;
+        }
+        previewPending = false;
+
+        // Chosen before ResetScale, which clears the record. Objects without a record were not
+        // touched by the preview and stay where they are.
+        List<(GameObject Target, Vector3 Scale, Vector3 Position)> toRestore = appliedTransforms.FindAll(
+            applied => applied.Target != null && originalTransforms.ContainsKey(applied.Target));
+        ResetScale();
+        foreach ((GameObject target, Vector3 scale, Vector3 position) in toRestore)
+        {
+            target.transform.localScale = scale;
+            target.transform.localPosition = position;
+        }
+        appliedTransforms.Clear();
+    }
+
     private void UpdateMLines()
     {
         if (IsActive)
